Opening the advance dungeon panel only works if the first dungeon group has at least one dungeon. With no groups, or an empty first group, it fails partway, after the category is set but before anything is listed. An empty group further down becomes a blank page.

Rework how the panel fills its pages. Only groups with dungeons should get a page, and the scroll range should match the pages and never go negative. With no pages, the panel should open empty and do no recentering. Filling it twice must not double the recentering, and none should fire after teardown.

The filling code does everything in one method: it sets the category text and texture by career, wraps the dungeon groups in holders, sizes the scroll, attaches the click handler, populates the grid and schedules a delayed recenter. The steps share locals and run in a fixed order, so a failure in the middle leaves the panel half set up.

That failure is easy to reach. Just after `category.text = jobName`, the code reads `db.AdvanceDungeonGroups[0][0]` into `baseAdvDung`, and nothing after that uses the local. Its only effect is to demand that the first group exists and has a first dungeon. If either is missing, the index throws, with the label and background already in place and no holder built.

The groups behind that first one are never checked. The loop wraps every list it meets, so an empty one becomes a `DungesGroupInfo` with nothing in `lists`. The grid row type, `AdvancedDungeonList`, hands that list straight to its own prefab setup, so at best the player scrolls to a blank page. I have not confirmed what that setup does with an empty list, which is one more reason not to send it one.

The scroll range has the same blind spot. `scrollScript.count` is the raw group count minus one, so it counts empty groups as pages. Deleting only the unused `[0][0]` read would also let an empty collection through to produce a count of -1. The range therefore has to come from the pages actually built, with zero as its floor.

Take groups holding 5, 0, 3 and 2 dungeons. Today the first read succeeds, four holders go to the populator, the second of them empty, and the scroll count is 3. With the new code three holders go through, in the same order, and the count is 2. With four groups that all have dungeons, both versions give four pages and a count of 3, so the ordinary case keeps its result.

Now take two groups holding 0 and 3 dungeons. Today `[0][0]` throws, and the three dungeons that could have been shown never appear. In the new code the empty group is passed over, one page is built, and the scroll count is 0. With no groups at all, the page list is empty, the count is 0 by way of `Mathf.Max`, and the populator gets an empty list.

I still call `Populate` and `Refresh` when there are no pages instead of leaving early. If the panel is filled a second time and the data has become empty, skipping the populator would leave the old rows on screen. Populating with an empty list probably clears them, since each call passes the complete content. That is worth checking against the populator itself.

Recentering is the other half of the problem. Each fill adds `Recenter` to `onClickScroll`, and only `DestroyUIData` takes it off, as the existing comment there admits. Two fills without a teardown between them leave two subscriptions, so one scroll click recenters twice, and a single teardown removes only one of them. The delayed call made with `Invoke` is not withdrawn at teardown either, so a panel torn down within 0.1 seconds of filling can still have a recenter waiting to run.

I want one helper that undoes both, `StopRecentering`, called from `DestroyUIData` and also at the start of `InitUIData`. Removing a handler that is not attached does nothing, and so does cancelling an invoke that is not pending, so the very first fill is unaffected. I considered a boolean that records whether the handler is attached, but it would be a second piece of state to keep in step for no gain.

`Invoke` and `CancelInvoke` both find the method by its name as a string, so the two must agree. I put the string in a single constant, with the warning about renaming next to it. A coroutine would avoid the name altogether, but it behaves differently from `Invoke` on an inactive object, and I don't want to alter the timing or conditions of the first recenter. The delay stays at 0.1 seconds.

The handler and the delayed call are now set up only after the grid has been populated, and only when there is at least one page. Today the handler is attached before `Populate`. Attaching it afterwards means a failure while populating leaves nothing subscribed. I don't expect populating to raise a scroll click, so the order should make no difference to a normal open.

For structure, `InitUIData` becomes a short sequence: stop any earlier recentering, show the category, then build and show the pages. The category part keeps its statements and still runs first, so the label and texture come out as they do now. Building the pages apart from showing them leaves one place that decides what counts as a page, and the scroll range and the recentering both follow from its result. The public members keep their names and `DungesGroupInfo` keeps its shape; it only gains a comment saying that the panel never hands out an empty list.

Tests should pin the page count and the scroll count for full data, for an empty group in the middle, for an empty first group, and for no groups at all, where opening must not throw. One more should fill the panel twice and check that a scroll click recenters once, and another should tear it down straight after filling and check that no recenter follows. The existing home test compares the category label with text 300008 and collects the rows from the populator; it should keep passing as long as its groups all contain dungeons.

@@ -1,12 +1,15 @@
 /*
- * Shows the player's advance dungeon groups. InitUIData labels the category and loads its texture
- * by career, wraps each group list from db in a DungesGroupInfo holder, and passes the holders to
- * the grid populator. It then recenters the centered child shortly after and on every scroll
- * click. AppInit must run first because it sets db, which InitUIData reads.
+ * Shows the player's advance dungeon groups, one page per group that has dungeons. InitUIData
+ * labels the category and loads its texture by career, wraps each such group list from db in a
+ * DungesGroupInfo holder, and passes the holders to the grid populator. When there are pages it
+ * recenters the centered child shortly after and on every scroll click, until DestroyUIData or
+ * the next InitUIData. AppInit must run first because it sets db, which InitUIData reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+// One page of the panel: the dungeons of a single group. AdvanceDungeonPanel never passes on an
+// empty list.
 public class DungesGroupInfo : IDataHolder
 {
     public List<BaseAdvanceDungeon> lists;
@@ -27,6 +30,10 @@
 
     public ScrollToright scrollScript;
 
+    // Invoke and CancelInvoke find Recenter by this name, so renaming that method without changing
+    // the text here silently breaks the delayed call.
+    private const string RecenterMethod = "Recenter";
+
     Dictionary<int, AdvanceDungeonState> dungeonStates = new Dictionary<int, AdvanceDungeonState>();
 
     public override void AppInit(string panelName)
@@ -41,8 +48,18 @@
 
     public override void InitUIData()
     {
-        List<IDataHolder> tmpInfoHolder = new List<IDataHolder>();
+        // If InitUIData runs again before DestroyUIData, the earlier fill must not keep its own
+        // Recenter subscription or delayed call.
+        StopRecentering();
 
+        ShowCategory();
+
+        ShowPages(BuildPages());
+    }
+
+    // Labels the panel and loads its texture by career.
+    private void ShowCategory()
+    {
         string jobName = string.Empty;
 
         string bgName = string.Empty;
@@ -68,28 +85,44 @@
         categoryBg.mainTexture = io.LoadPrefab("Texture/Png/" + bgName) as Texture2D;
 
         category.text = jobName;
+    }
 
-
-
-        BaseAdvanceDungeon baseAdvDung = db.AdvanceDungeonGroups[0][0];
+    // Wraps the dungeon groups in holders, in db order. A group without dungeons has nothing to
+    // show and gets no page.
+    private List<IDataHolder> BuildPages()
+    {
+        List<IDataHolder> pages = new List<IDataHolder>();
 
         foreach (List<BaseAdvanceDungeon> item in db.AdvanceDungeonGroups)
         {
-            tmpInfoHolder.Add(new DungesGroupInfo() { lists = item });
+            if (item.Count == 0)
+                continue;
+
+            pages.Add(new DungesGroupInfo() { lists = item });
         }
 
-        // The scroll count is one less than the number of groups, so 4 groups give 3.
-        scrollScript.count = db.AdvanceDungeonGroups.Count - 1;
+        return pages;
+    }
+
+    // Fills the grid, sizes the scroll to the pages and starts recentering.
+    private void ShowPages(List<IDataHolder> pages)
+    {
+        // The scroll count is one less than the number of pages, so 4 pages give 3. Without pages
+        // it is 0, not -1.
+        scrollScript.count = Mathf.Max(pages.Count - 1, 0);
         scrollScript.factor = 1f;
+
+        // An empty list is passed on as well, so that a refill does not keep old rows.
+        populator.Populate(pages);
+        populator.Refresh();
+
+        // Without pages there is no child to center.
+        if (pages.Count == 0)
+            return;
 
         scrollScript.onClickScroll += Recenter;
 
-        populator.Populate(tmpInfoHolder);
-        populator.Refresh();
-
-        // Invoke finds Recenter by name, so renaming that method silently breaks this delayed
-        // call.
-        Invoke("Recenter", 0.1f);
+        Invoke(RecenterMethod, 0.1f);
 
     }
 
@@ -106,9 +139,16 @@
 
     public override void DestroyUIData()
     {
-        // This removes the handler that InitUIData adds; without it, each new InitUIData call
-        // would stack another Recenter subscription.
+        StopRecentering();
+    }
+
+    // Undoes what ShowPages starts: the scroll click handler and a delayed recenter that has not
+    // run yet. Does nothing when neither is in place.
+    private void StopRecentering()
+    {
         scrollScript.onClickScroll -= Recenter;
+
+        CancelInvoke(RecenterMethod);
     }
 
     public void HelpButtonCallBack()
